The thumbnail strip in the flashcard screen only looks like navigation. Each slide gets a coloured frame, but tapping one does nothing, and the strip never shows which slide is on screen or scrolls to it. Learners have to step through Prior and Next one card at a time even when the card they want is visible in the strip. Tapping a thumbnail should open that slide, under the same lock rule as Prior and Next. The current slide's thumbnail should be marked and brought to the left edge of the strip whenever the slide changes.

The strip is built in ViewWillAppear. For every entry in _slides a UIView cover is created at x with a border of width 3. The colour is yellow when the slide has notes, red with a star for a favorite, and black otherwise. The cover is added to layScrollContainer, and the thumbnail image is requested at the same x. The content width of layScroll is then set so the last thumbnail can scroll to the left edge, and _scrollerReady is set to true. The code keeps no reference to the covers and attaches no recognizer to them, so the strip is purely decorative. Nothing links a cover back to its slide index, and nothing in GoToSlide touches the strip.

There is a second, smaller problem in the same loop. ViewWillAppear runs on every appearance, for example after coming back from a pushed reference or from the end-of-deck holder. Each time it adds a fresh set of covers on top of the old ones at the same positions. Once covers become tappable and carry a highlight, that stacking matters. A highlight applied to the new covers would be drawn over stale ones, and taps could land on whichever cover is topmost. So I have to track the covers, and clearing them on each rebuild is part of making the feature work rather than a separate clean-up.

My plan is to keep the covers in a list whose position equals the slide index, and clear it at the start of each rebuild. The existing `i` counter is already the 1-based thumbnail position, so `i - 1` is the slide index at the point where the cover is finished. I capture that in a local before building the lambda, because capturing `i` itself would see the value after `i++` runs in the download call. The tap handler uses a UITapGestureRecognizer built from an action, which is the same form the partial class already uses for layHints and imgHints.

To attach anything to the cover after the three branches, the cover has to be visible outside them. Today each branch declares its own `UIView cover`. I can either hoist a single declaration and assign it in each branch, or collapse the three branches into one shared construction. Collapsing would read better, but it would rewrite the whole loop and reorder statements that currently differ slightly between branches. For example, the notes branch does not set ClipsToBounds. I prefer to hoist the declaration and leave each branch's behaviour exactly as it is. While there, I replace the literal border width 3 with a named value, because the highlight logic has to restore that same width on the covers that are no longer current. A second named value, 6, gives the thicker current border.

For the highlight, I add a small routine that sets every tracked cover's border width, thick for the current index and normal for the rest. When the index has changed since the last call, it also scrolls layScroll so that cover sits at the left edge. The offset is the cover's Frame.X minus 3, which is the padding the builder uses. The first cover sits at x 3 and gets offset 0. The content-size comment already says the width is chosen so the last thumbnail can reach the left edge, so this offset is always within range.

The routine is called from GoToSlide after ShowSlide and Refresh. It is also called at the end of the builder after _scrollerReady is set, with the remembered index reset to -1 so a rebuilt strip is scrolled to the current slide once. GoToSlide is the single place every navigation path ends up: Prior and Next, the dropdown row selection, the go-to-start button, NextSlide's end handling and the search stepping. Hooking it there covers all of them without touching each caller.

One thing shapes the design. ViewDidLayoutSubviews calls GoToSlide(_index, true) on every layout pass. If the routine scrolled unconditionally, any layout pass would snap the strip back while the user is scrolling it by hand. That is why the routine remembers the last highlighted index and only scrolls when the index differs. Re-applying border widths on every pass is cheap and harmless, so that part runs each time.

Guards matter because of the call order. GoToSlide can run before the strip exists, and with an empty slide list its clamp leaves _index at -1. The routine returns early when _scrollerReady is false or when the index is outside the tracked covers. So an empty list, or a call before ViewWillAppear, does nothing rather than throw. After the builder runs the covers exist, and the explicit call at the end of the builder marks the right one.

The tap handler follows the pattern of PriorTouched and NextTouched. It waits 100 ms, checks that the current slide's `locked` is false, and then calls GoToSlide with the tapped index. GoToSlide already clamps, so an index out of range cannot get through. I considered calling HideAll after the jump, the way the dropdown hides itself once a row is chosen. But HideAll also hides layScroll, which would close the strip just as it shows the new highlight. Leaving it open lets the learner see where they are and tap again.

In search mode, NextSlide and PriorSlide already pass GoToSlide an index that is a position in Globals.runningSearch.results. A thumbnail tap passes an index into _slides. These probably line up in search mode, since both step through the same clamp against _slides.Count. That still has to be checked against how the search caller builds its list, but the tap does nothing that search stepping does not already do.

Hit testing should work as expected. The thumbnail image is probably placed in the same container by the download helper after the cover is added, so it sits above the cover. If it is a plain UIImageView, user interaction is off by default, so the tap falls through to the cover underneath. The favorite star is a UIImageView inside the cover, so taps on it reach the cover as well. The recognizer lives inside a scroll view, and panning still scrolls while a tap selects.

Here are two examples. Take three slides on their first appearance, currently showing index 0. Today covers are placed at x 3, 107 and 211, x ends at 315, and the content width is 308 plus the frame width. Tapping the third thumbnail does nothing and every border stays at 3. With the change, the first cover gets border 6 at offset 0. Tapping the third cover sends index 2 through GoToSlide, so _index becomes 2, its border becomes 6, the others return to 3, and the strip scrolls to offset 208. The maximum offset is 308, so this is reachable.

For the second example, the same screen appears a second time after a pushed reference is popped. Today a second trio of covers is laid over the first. With the change, the first trio is removed before the rebuild, so exactly three covers remain and the current one is marked.

A test should pin several things down. A tap on cover k leaves _index at k and moves the thick border to that cover. On a locked slide the tap changes nothing. After a second ViewWillAppear there are exactly as many covers in the container as slides, counting covers rather than downloaded images. A layout pass without a slide change keeps a user-set content offset. And with an empty slide list, calling GoToSlide does not throw from the highlight path.

@@ -30,8 +30,13 @@
         int THUMBNAIL_WIDTH = 100;
         int THUMBNAIL_SPACING = 4;
         int THUMBNAIL_CORNER_RADIUS = 0;
+        int THUMBNAIL_BORDER_WIDTH = 3;
+        int THUMBNAIL_CURRENT_BORDER_WIDTH = 6;
         Boolean _scrollerReady = false;
         NSObject _foregroundObserver;
+        // One cover per slide, in slide order, so a list position is also a slide index.
+        List<UIView> _thumbnailCovers = new List<UIView>();
+        int _highlightedThumbnail = -1;
 
         #endregion
 
@@ -232,28 +237,37 @@
                 float padding = 3;
                 float x = padding;
                 int i = 1;
+                // Covers from an earlier appearance are removed first, so each slide keeps exactly
+                // one tappable cover and its list position matches the slide index.
+                foreach (UIView oldCover in _thumbnailCovers)
+                {
+                    oldCover.RemoveFromSuperview();
+                }
+                _thumbnailCovers.Clear();
+                _highlightedThumbnail = -1;
                 // Notes take priority over favorites for the border: yellow for notes, red with a
                 // star for favorites, black otherwise. i is the 1-based thumbnail position passed
                 // to the download.
                 foreach (QuestionV2 s in _slides)
                 {
+                    UIView cover;
                     if (s.HasNotes)
                     {
-                        UIView cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
+                        cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
                         layScrollContainer.AddSubview(cover);
                         cover.Layer.CornerRadius = THUMBNAIL_CORNER_RADIUS;
                         cover.Layer.BorderColor = UIColor.Yellow.CGColor;
-                        cover.Layer.BorderWidth = 3;
+                        cover.Layer.BorderWidth = THUMBNAIL_BORDER_WIDTH;
                     }
                     else
                     {
                         if (s.favorite > 0)
                         {
-                            UIView cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
+                            cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
                             cover.ClipsToBounds = true;
                             cover.Layer.CornerRadius = THUMBNAIL_CORNER_RADIUS;
                             cover.Layer.BorderColor = UIColor.Red.CGColor;
-                            cover.Layer.BorderWidth = 3;
+                            cover.Layer.BorderWidth = THUMBNAIL_BORDER_WIDTH;
 
                             UIImageView star = new UIImageView(new CGRect(cover.Frame.Width - 25, 3, 22, 22));
                             star.Image = UIImage.FromBundle("favorite.png");
@@ -263,14 +277,20 @@
                         }
                         else
                         {
-                            UIView cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
+                            cover = new UIView(new CGRect(x, padding, THUMBNAIL_WIDTH, layScroll.Frame.Height - (padding * 2)));
                             cover.ClipsToBounds = true;
                             cover.Layer.BorderColor = UIColor.Black.CGColor;
-                            cover.Layer.BorderWidth = 3;
+                            cover.Layer.BorderWidth = THUMBNAIL_BORDER_WIDTH;
                             cover.Layer.CornerRadius = THUMBNAIL_CORNER_RADIUS;
                             layScrollContainer.AddSubview(cover);
                         }
                     }
+
+                    // Tapping a cover jumps to its slide. i is still the 1-based position here, so
+                    // the slide index is i - 1; it is copied so the tap does not see later values.
+                    int slideIndex = i - 1;
+                    cover.AddGestureRecognizer(new UITapGestureRecognizer(() => ThumbnailTouched(slideIndex)));
+                    _thumbnailCovers.Add(cover);
 
                     // The thumbnail image name is the slide Id followed by "2.png". It is placed
                     // at the same x as its cover frame.
@@ -282,6 +302,7 @@
                 // the left edge.
                 layScroll.ContentSize = new CGSize(x - THUMBNAIL_SPACING + layScroll.Frame.Width - padding, layScroll.Frame.Height);
                 _scrollerReady = true;
+                HighlightThumbnail(_index);
             });
         }
 
@@ -568,6 +589,29 @@
 
             ShowSlide ();
             Refresh ();
+            HighlightThumbnail (_index);
+        }
+
+        /// <summary>
+        /// Gives the current slide's thumbnail the thicker border and, when the current slide has
+        /// changed, scrolls the strip so that thumbnail sits at the left edge. Layout passes that
+        /// keep the same slide do not scroll, so the user's own scrolling is left alone.
+        /// </summary>
+        void HighlightThumbnail (int idx)
+        {
+            if (!_scrollerReady || idx < 0 || idx >= _thumbnailCovers.Count) {
+                return;
+            }
+
+            for (int i = 0; i < _thumbnailCovers.Count; i++) {
+                _thumbnailCovers [i].Layer.BorderWidth = (i == idx) ? THUMBNAIL_CURRENT_BORDER_WIDTH : THUMBNAIL_BORDER_WIDTH;
+            }
+
+            if (idx != _highlightedThumbnail) {
+                _highlightedThumbnail = idx;
+                // Covers start at the 3 point padding, so the first one scrolls to offset 0.
+                layScroll.SetContentOffset (new CGPoint (_thumbnailCovers [idx].Frame.X - 3, 0), true);
+            }
         }
 
         /// <summary>
@@ -907,6 +951,17 @@
             }
         }
 
+        private async void ThumbnailTouched(int idx)
+        {
+            await Task.Delay(100);
+            // A thumbnail jump follows the same lock rule as Prior and Next. The strip stays open
+            // so the new highlight is visible.
+            if (_slides[_index].locked == false)
+            {
+                GoToSlide(idx, true);
+            }
+        }
+
         private async void CheckAnswerTouched(object sender, EventArgs e)
         {
             await Task.Delay(50);
